db_Shop can run an update limited to a chosen list of 门店 columns, but it can only hand back update text for the full column list. A caller who wants to run a small change to a shop together with other statements must therefore send every column, and may overwrite values that someone else has just changed. Make the update text for a chosen list of columns available without running it, following the same rules as the existing partial update. A rejected column name must be reported clearly to the caller. Existing updates must behave as they do now.

The class offers two ways to deal with an update: run it, or get its text and run it later. For the whole row both exist, since GetSQL_Update takes an o_Shop and returns the statement as a string. For a chosen set of columns only the first exists. Update with a fieldList builds the statement in a local strSQL and passes it straight to dbFunction.ExecuteSQL, so the text never leaves the method.

That gap matters because the full statement is not a harmless substitute for the partial one. The header comment says the update paths write the same thirty-one column/property pairs. A caller who only wants to change 备注 but needs the text has to write all of them from whatever o_Shop holds. If that object was loaded a while ago, other columns go back to their older values. The partial form avoids this, so it should be available as text too.

The building logic I need is already in the body of the partial Update: split the list on commas, trim each name, fetch the value through CommonX.ReturnPropertyResult, give both to AddField, then key the row on 门店ID. Copying that loop would leave two places that must agree on how a list is read. I would rather move it into the text-producing method and let Update call that method and execute the result. The text a caller receives is then built by the same code as the text Update runs.

The main design question is how to report a rejected name. Today AddField returning false makes Update return false before any statement is built. A string-returning overload in the style of the existing GetSQL_Update would need a special value for that case, and a caller joining several statements could easily append it and lose the update without noticing. Throwing would also work, but the partial Update signals this case with a bool, and two conventions for one failure would be awkward. So the new overload of GetSQL_Update returns a bool and hands the text back through an out parameter.

I set the out parameter to null before doing anything else. C# requires it to be assigned on every normal return anyway, and null makes it plain that there is no statement when the result is false. A partly built statement never escapes, because GetSql_Update is called only once every name has been accepted.

Take the list "备注, 序号". Under the present code Split gives "备注" and " 序号", the second is trimmed to "序号", and if AddField accepts both, Update executes a statement for those two columns. A caller has no way to get that statement. With the new overload the same list gives true and the text for those two columns, keyed on obj1.门店ID, with nothing executed. Update with the same list receives that text and executes it, so its outcome does not change.

Now take "备注,nosuch", assuming AddField refuses the second name. Today Update returns false at that point and ExecuteSQL is never reached. Afterwards the text method returns false with a null strSQL, and Update sees the false and returns false itself, again without running anything. If ReturnPropertyResult throws for an unknown member rather than returning something AddField can refuse, that exception still passes through both methods uncaught, as it does through Update now.

The trailing comma needs care. The documented example "NAME,age,ID," splits into four entries, the last one empty, and that empty name goes to AddField like the others. Whether AddField accepts it still has to be checked, but I do not want to settle that question here. Skipping empty entries could turn a false result into an executed update, which is a different change. The new method keeps the entry, so both methods agree with what the partial Update does today.

Compatibility looks safe. The one-argument GetSQL_Update keeps its signature and its string result, and the new overload has three parameters with an out, so no existing call can bind to it by accident. Update with a field list keeps its signature as well. The callers I know of elsewhere in the program use only the select methods of db_Shop. The comments should follow: the header should mention the fieldList overloads, the full GetSQL_Update should point to the partial form, and Update should document what false can mean.

A test should pin down that the text method runs nothing, that an accepted list gives true with a statement naming only the listed columns and the 门店ID key, and that a refused name gives false with null text. It should also check that Update returns false without executing in that refused case. Spaces around names and a trailing comma deserve a case each, asserting that both methods agree on whether the list is accepted.

@@ -2,7 +2,8 @@
  * Maps o_Shop objects to rows of the 门店 table by building SQL text and handing it to dbFunction to
  * run or query. The insert and update paths each put the same thirty-one column/property pairs
  * into a new SqlBuilder, then ask it for insert or update text. The GetSQL_ variants return that
- * text instead of running it. The delete and select methods join fixed fragments instead, and pass
+ * text instead of running it. The fieldList overloads of Update and GetSQL_Update put in only the
+ * columns the caller names. The delete and select methods join fixed fragments instead, and pass
  * any ID through SafeID so that only an integer string reaches the SQL. Every call builds its own
  * SqlBuilder, so calls share no state.
  */
@@ -233,7 +234,8 @@
 		/// <param name="obj1">object to update</param>
 		public string GetSQL_Update(o_Shop obj1)
 		{
-			// Same columns and key as Update, returned as text without being executed.
+			// Same columns and key as Update, returned as text without being executed. The
+			// fieldList overload gives the text for only some columns.
 			SqlBuilder mySQL = new SqlBuilder();
 			mySQL.SetTableName("门店");
 
@@ -276,14 +278,19 @@
 		}
 
 		/// <summary>
-		/// 更新数据库的数据。更新确定的几个字段，两个参数，一个是对象，一个是字段名列表，用逗号分割。<br />
-		/// update database <br />
-		/// strFieldName : "NAME,age,ID,"
+		/// Get Sql for updating only the listed fields, without running it<br/>
+		/// 得到只更新指定字段时用的sql，字段名用逗号分割
 		/// </summary>
 		/// <param name="obj1">object for update</param>
-		/// <param name="fieldList">field list, separated by comma</param>
-		public bool Update(o_Shop obj1, string fieldList)
-		{
+		/// <param name="fieldList">names of the fields to update, separated by comma</param>
+		/// <param name="strSQL">the update text, or null when a field name is rejected</param>
+		/// <returns>true when strSQL holds the text, false when a field name is rejected</returns>
+		public bool GetSQL_Update(o_Shop obj1, string fieldList, out string strSQL)
+		{
+			// Stays null unless every name is accepted, so the caller never gets a statement that
+			// covers only part of the list.
+			strSQL = null;
+
 			SqlBuilder mySQL = new SqlBuilder();
 			mySQL.SetTableName("门店");
 
@@ -296,15 +303,36 @@
 				// CommonX.ReturnPropertyResult, so " age" and "age" select the same thing.
 				if (!mySQL.AddField(s.Trim(), CommonX.ReturnPropertyResult(obj1, s.Trim())))
 				{
-					// Returning here stops before any SQL is built or run, so a rejected name
-					// leaves the row untouched.
 					return false;
 				}
 			}
 
 			// The WHERE key is always 门店ID, even when it also appears in fieldList.
 			mySQL.SetUpdateWhere("门店ID", obj1.门店ID);
-			string strSQL = mySQL.GetSql_Update();
+			strSQL = mySQL.GetSql_Update();
+
+			return true;
+		}
+
+		/// <summary>
+		/// 更新数据库的数据。更新确定的几个字段，两个参数，一个是对象，一个是字段名列表，用逗号分割。<br />
+		/// update database <br />
+		/// strFieldName : "NAME,age,ID,"
+		/// </summary>
+		/// <param name="obj1">object for update</param>
+		/// <param name="fieldList">field list, separated by comma</param>
+		/// <returns>false when a field name is rejected and nothing is run; otherwise the result of
+		/// running the update</returns>
+		public bool Update(o_Shop obj1, string fieldList)
+		{
+			// GetSQL_Update reads the list, so the text run here is the text it gives to callers.
+			string strSQL;
+			if (!GetSQL_Update(obj1, fieldList, out strSQL))
+			{
+				// Returning here stops before any SQL is run, so a rejected name leaves the row
+				// untouched.
+				return false;
+			}
 
 			return dbFunction.ExecuteSQL(strSQL);
 		}
